A percentage point describes a position relative to some area, but the type has no way to apply it to one. Callers must scale by width and height and add the offset themselves. Let a percentage point give its drawing position inside a rectangle, and let a drawing position be turned back into percentages of that rectangle. Positions outside stay unclamped; a zero-length side reads as zero percent.

PointPercentage can be added through Add and the + operator, which combine two points of the same kind. What it lacks is the step that makes a percentage useful: taking it of something. Elsewhere in the program there is a conversion to PointF that multiplies each RawValue by 0.01, and one from PointF that multiplies by 100. Those only move between percent and fraction, so a caller with a real rectangle still has to bring in its size and origin by hand, in both directions.

I want both directions on the type itself, as ToPointIn and FromPointIn. Taking a RectangleF rather than a SizeF matters, because the offset is the part that is easiest to forget, and a caller with only a size can pass a rectangle at the origin. An integer Rectangle converts implicitly to RectangleF, so those callers are served too. I avoid the name ToPointF for the instance method, since the existing conversion of that name returns fractions and a second meaning under it would confuse. The conversion from 0.01 * RawValue tells me RawValue is in percent, and the one that multiplies by 100 before constructing tells me the double constructor takes percent as well.

Take a rectangle at (10, 20) that is 200 wide and 100 high, and the point 12.5, 20. Today there is no call that combines them. With ToPointIn, X is 10 + 200 * 12.5 / 100 = 35 and Y is 20 + 100 * 20 / 100 = 40. Passing (35, 40) and the same rectangle to FromPointIn gives 100 * 25 / 200 = 12.5 and 100 * 20 / 100 = 20, so the pair comes back.

A rectangle with no width or no height is the awkward case. Resolving is harmless, because the result is simply the rectangle's origin on that axis. The reverse would divide by zero and put an infinity or NaN into a Percentage, so I give zero percent for that axis only and still measure the other one. I do not clamp: 150 percent of the width above lands at 310, and a position left of the rectangle gives a negative percentage. Clamping would lose information and break the return trip. A point whose coordinate is null has no position, and reading RawValue from it fails with a null reference; I prefer that to quietly inventing an origin.

The arithmetic runs in double and is narrowed to float only when the PointF is built, so a test should compare return trips with a small tolerance unless the numbers are as friendly as these. Tests should pin down the example in both directions, a rectangle with a non-zero origin, a zero-width rectangle whose height is still measured, and one position outside the rectangle. Both members are additions, so existing calls keep their meaning.

@@ -134,6 +134,21 @@
     }
 
     //######################################
+    /// <summary>
+    /// Expresses a drawing position as percentages of the width and height of bounds, measured from
+    /// its X and Y. Positions outside bounds give values below 0 or above 100.
+    /// </summary>
+    public static PointPercentage FromPointIn(PointF point, RectangleF bounds)
+    {
+      // A side of zero length has nothing to measure against, so its coordinate becomes zero
+      // percent instead of dividing by zero.
+      double x = (bounds.Width == 0.0f) ? 0.0 : 100.0 * ((double)point.X - bounds.X) / bounds.Width;
+      double y = (bounds.Height == 0.0f) ? 0.0 : 100.0 * ((double)point.Y - bounds.Y) / bounds.Height;
+
+      return new PointPercentage(x, y);
+    }
+
+    //######################################
     public static PointPercentage Add(PointPercentage lhs, PointPercentage rhs)
     {
       PointPercentage sum = new PointPercentage();
@@ -265,6 +280,21 @@
       Boolean yEqual = Y.EqualToRoundedSiginificantDigits(otherPoint.Y, significantDigits);
 
       return ((xEqual) && (yEqual));
+    }
+
+    //######################################
+    /// <summary>
+    /// Finds the drawing position that lies X percent across and Y percent down bounds. It is the
+    /// reverse of FromPointIn, and the result is not clamped to bounds.
+    /// </summary>
+    public PointF ToPointIn(RectangleF bounds)
+    {
+      // RawValue is in percent, so 50 is half of the side. The sums are done in double and only
+      // the results are narrowed to float.
+      double x = bounds.X + bounds.Width * (double)X.RawValue / 100.0;
+      double y = bounds.Y + bounds.Height * (double)Y.RawValue / 100.0;
+
+      return new PointF((float)x, (float)y);
     }
 
     //######################################
